When an attachment's decoding fails part way, the bytes read up to that point are kept and presented as if they were the whole file. The list then shows and sorts by a size that is too small, and opening the attachment can hand the user a truncated document with no hint that anything is wrong. An attachment that cannot be fully decoded should count as having no data: size zero, and the existing no-data message on opening. Its filter should also be released in that case, as it is after a successful decode. Fully decoded attachments must behave as they do now, and failures must still only be logged.

The constructor assigns _stream before the first read and adds to Size inside the read loop, so both fields describe a work in progress from the start. If filterReader.Read throws on a later chunk, control goes to the catch, which logs the error and returns normally. The object is then left with a non-null stream and a positive Size, and nothing on it says that the content is incomplete. The comment in the catch even describes this state, but no caller can detect it.

That matters because the rest of the class uses a null stream as its sign for missing data. The constructor's summary says that a null filter leaves the stream null and Size 0, and that OpenInDefaultViewer reports this as no data. A failed decode ought to end up in the same state. Instead it passes for a good attachment, and opening it probably writes the fragment to the temp folder and starts a viewer on it. The user then sees a corrupt document, or worse, a text file that just stops early.

Take a 25600-byte attachment whose reads fill the 10 KB buffer, and suppose the third read throws. Today _stream holds 20480 bytes, its position is at the end of them, and Size is 20480. With the new lines, those 20480 bytes sit only in a local stream that is never assigned, so _stream stays null and Size stays 0. If no read throws, the chunks are 10240, 10240 and 5120 bytes, and Size is 25600 both before and after, with the stream rewound to zero.

I decode into a local MemoryStream and set _stream and Size together only once the loop has finished and the stream is rewound. The obvious alternative is to keep writing to the fields and reset them in the catch. That works for a failed read, but the same catch also receives an exception from filter.Dispose, which comes after all the data has been read. Resetting there would throw away a complete attachment over a cleanup problem, whereas today such an attachment keeps its data. Assigning late separates the two cases without a flag. Size can then come from decoded.Length, which equals the sum of the chunks written.

A separate property saying that decoding failed would be another option, but every reader of Size and every path that opens the file would have to remember to check it. The null stream already carries the meaning I need, and the existing message for missing data fits well enough. The exact cause still goes to the log through the same line as before.

The filter has a related gap on the same path: Dispose is the last statement of the successful run, so a throwing read skips it. The constructor does not throw, so the caller gets no signal that the filter is still open. I put the decoding in an inner try with Dispose in its finally. If Dispose itself throws, the outer catch still logs it and the constructor still returns. Should a read and Dispose both fail, only the Dispose exception reaches the log, which I accept because the data is dropped either way.

An attachment that is truly empty must not be confused with a failed one. There the first read returns 0, the loop body never runs, and an empty but non-null stream is assigned with Size 0, just as today. A failure on the very first read, by contrast, currently leaves that same empty stream and will now leave null. Callers sort attachments by Size, so a failed one will now sort as zero bytes instead of by its fragment; that is the intended visible difference.

A test should use a filter that fails after some chunks and check that Size is 0, that opening returns false with the no-data message, and that the filter is disposed. Beside it belong a complete decode with the right Size and an empty attachment that still counts as having data. Name, ObjectNumber and KeyEntry should remain available after a failure. The comments that describe partial data need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one PDF attachment decoded completely into memory and lets the user open it or list it.
- * The constructor reads the pdftron filter to its end into a MemoryStream, counting bytes into
- * Size, and logs rather than throws if decoding fails. OpenInDefaultViewer writes the buffered
+ * The constructor reads the pdftron filter to its end into a MemoryStream and logs rather than
+ * throws if decoding fails; the data and its Size are kept only when all of it was decoded.
+ * OpenInDefaultViewer writes the buffered
  * data to a file in the temp folder and hands that file to the shell. It rewinds the stream
  * afterwards so a later call can write it again. ToListViewItem builds a two-column row whose Tag
  * points back to this object.
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Name, ObjectNumber and KeyEntry are set before decoding, so they are available even when
-        /// decoding fails; a null filter leaves the stream null and Size 0, which
-        /// OpenInDefaultViewer reports as no data.
+        /// decoding fails; a null filter or a failed decode leaves the stream null and Size 0,
+        /// which OpenInDefaultViewer reports as no data. The filter is disposed here whether or
+        /// not decoding succeeds.
         /// </summary>
         public PDFResolvedAttachment(string name, pdftron.Filters.Filter filter, int objectNumber, Byte[] keyEntryData)
         {
@@ -41,26 +43,36 @@
                     // 25600-byte attachment is read as 10240 + 10240 + 5120 bytes and ends with
                     // Size 25600.
                     Byte[] buffer = new Byte[10*1024];
-                    _stream = new System.IO.MemoryStream();
-                    pdftron.Filters.FilterReader filterReader = new pdftron.Filters.FilterReader(filter);
-
-                    while ((bytesRead = filterReader.Read(buffer)) > 0) // this does actual data decode
+                    // Filled locally and handed to _stream only when complete, so a truncated
+                    // attachment is never taken for a whole one.
+                    var decoded = new System.IO.MemoryStream();
+                    try
                     {
-                        Size += bytesRead;
-                        _stream.Write(buffer, 0, bytesRead);
+                        pdftron.Filters.FilterReader filterReader = new pdftron.Filters.FilterReader(filter);
+
+                        while ((bytesRead = filterReader.Read(buffer)) > 0) // this does actual data decode
+                        {
+                            decoded.Write(buffer, 0, bytesRead);
+                        }
+
+                        // Rewound so the first reader starts at byte zero rather than at the end of
+                        // what was just written.
+                        decoded.Seek(0, System.IO.SeekOrigin.Begin);
+
+                        _stream = decoded;
+                        Size = decoded.Length;
                     }
-
-                    // Rewound so the first reader starts at byte zero rather than at the end of
-                    // what was just written.
-                    _stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    filter.Dispose();
+                    finally
+                    {
+                        filter.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // If decoding throws part way, the stream keeps the bytes written so far without
-                // being rewound, and Size counts only those bytes.
+                // If decoding throws part way, the bytes read so far are dropped: the stream stays
+                // null and Size stays 0. If only disposing the filter throws, the complete data
+                // is already in place and is kept.
                 Logging.Logger.Log("Error in PDF Resolved Attachment decoding data: " + ex.ToString());
             }
         }
@@ -120,8 +132,8 @@
 
         /// <summary>
         /// Returns true once the process start call succeeds, which does not show the viewer
-        /// actually opened the file; missing data or an empty Name shows a message and returns
-        /// false without touching the disk.
+        /// actually opened the file; missing data (including data that could not be fully
+        /// decoded) or an empty Name shows a message and returns false without touching the disk.
         /// </summary>
         public bool OpenInDefaultViewer(IWin32Window parent)
         {
